Bad values passing through the shared competition settings and text helpers reach the screen as blanks or surface as an unhelpful crash. A blank default course image or a search radius of zero or less is stored as given, an unlisted currency code leaves an amount with no currency at all, an unrecognised visibility gives an empty label, and a null currency fails with a bare NullReferenceException. Unusable settings should leave the built-in defaults in force, unlisted currencies should show their upper-case code, unrecognised visibilities should read as unknown, and a null currency should be reported clearly. Valid and blank currency input must give what it gives today.

The two settable properties here are plain auto-properties. DefaulCourseImage starts with a working address and NearbyDistanceMiles starts at 100, but the first assignment replaces either one with whatever arrives. ModuleLoader assigns both from the app settings during bootstrapping, so a setting that is missing or empty there probably comes through as null, an empty string or zero. At that point the sensible starting value is gone, and nothing signals it.

The consequences show up far from the cause. Several view models use DefaulCourseImage as the last resort after a null-coalescing operator, or copy it into a readonly field, so a null there means the fallback itself is empty and a course has no picture. CompetitionsViewModel passes NearbyDistanceMiles as the Distance of a search, and a radius of zero would most likely find nothing. Someone looking at an empty result list has no reason to suspect a setting.

The lookups have the same habit in another form. CurrencySymbol returns string.Empty for any code outside its five, and GetLongName and GetShortName return string.Empty for any visibility they do not list. An empty result cannot be told apart from a field that was never filled in. For money this is worse than cosmetic: an amount with no symbol invites the reader to assume their own currency.

For the settings I weigh throwing against falling back. Throwing from a setter would be loud, but the assignment happens while the app is starting, so one bad remote value could stop the whole app from opening over a placeholder picture. These properties already carry defaults, and the purpose of a default is to cover exactly this case. So I let the setters replace an unusable value with the built-in one. I choose the built-in value rather than whatever was held before, because then the result depends only on the value being assigned and not on the order of earlier assignments.

That means the starting values need a name, since the initial state and the setter must agree on them. Two private constants hold them and two private fields hold the current settings. The property names, types and accessors stay public and settable, so the existing assignments and reads compile unchanged. A usable value is stored exactly as given; I do not trim or validate the image address further, because a relative path or a bundled resource name could be legitimate and this class has no way to judge that.

With the present lines, assigning 0 to NearbyDistanceMiles makes the next read return 0, and assigning an empty string to DefaulCourseImage makes the next read return an empty string. With the new lines those reads give 100 and the built-in image address. Assigning 25 gives 25 both before and after, and 1 is the smallest radius that is kept. The one assumption to check is that no search service treats a distance of zero as meaning unlimited; the property is a distance in miles, so I consider that unlikely.

For an unlisted currency I return the code itself instead of nothing. Today "chf" gives an empty string; afterwards it gives "CHF", which is how such amounts are commonly written anyway. Throwing would be wrong here, because an unlisted code is perfectly valid data that simply has no entry in the switch. I also do not want to grow the list of symbols as the answer, since whatever list I write would still have an outside. A caller that joins the result directly to a number gets something like "CHF25", which is tight but unambiguous.

Returning the code makes the upper-casing visible, and that brings in a detail that did not matter before. ToUpper follows the current culture, and under a Turkish one "inr" would come out with a dotted capital I. ToUpperInvariant avoids that. None of the five listed codes contains the letter i, so their matching does not change: "usd" still gives "$" and "eur" still gives "€". An empty or whitespace-only string is not a code at all, so trimming in the default branch keeps its result an empty string. A listed code with stray spaces still does not match, but it now shows as the bare code rather than vanishing.

A null currency is different, because there is no code to show. Today it throws NullReferenceException from the ToUpper call, which tells the reader of a crash report nothing about what was missing. I keep it a failure, so a caller's mistake is not hidden, but make it an ArgumentNullException that names the currency parameter and says what was needed. Code that specifically catches NullReferenceException around this call would notice, though I would be surprised to find any.

For visibilities, the comment on GetLongName deliberately prefers an empty string to an exception, and I agree with the half about not throwing: a newer server value should not bring down an older client. The blank is the part I change. The long name becomes "Unknown Competition" and the short name "Unknown", which preserves the rule that the short form is the long one without the word Competition. Any caller that tests for an empty name in order to hide the label would now show it, so that still has to be checked. The comments that promise blanks have to change along with the results.

Tests should pin the edges rather than the obvious middle. For the settings: null, whitespace, 0, -1 and 1, including a bad value assigned after a good one, and with the static state restored afterwards so that cases do not leak into each other. For currencies: the five listed codes, "chf", an empty string, and null with the exception's parameter name checked. For visibilities: a value cast from a number outside the enum, through both methods, so the two switches are held together.

@@ -11,7 +11,28 @@
 {
     public static class CompetitionUtil
     {
-        public static string DefaulCourseImage { get; set; } = "http://assets.example/compete-v1/images/defaultcourse.png";
+        private const string BuiltInCourseImage = "http://assets.example/compete-v1/images/defaultcourse.png";
+
+        private const int BuiltInNearbyDistanceMiles = 100;
+
+        private static string _defaulCourseImage = BuiltInCourseImage;
+
+        private static int _nearbyDistanceMiles = BuiltInNearbyDistanceMiles;
+
+        /// <summary>
+        /// Shown when a course has no image of its own. Setting a null or blank value restores the
+        /// built-in image, so a missing app setting cannot leave the fallback itself empty.
+        /// </summary>
+        public static string DefaulCourseImage
+        {
+            get { return _defaulCourseImage; }
+            set
+            {
+                _defaulCourseImage = string.IsNullOrWhiteSpace(value)
+                    ? BuiltInCourseImage
+                    : value;
+            }
+        }
 
         [Obsolete]
         public static int EntryCutHours { get { return 1; } }
@@ -30,9 +51,19 @@
 
         /// <summary>
         /// Settable, unlike the obsolete NearbyDistanceInMiles, which returns 100 whatever value
-        /// this holds.
+        /// this holds. Zero or a negative number is not a usable search radius, so setting one
+        /// restores the built-in distance.
         /// </summary>
-        public static int NearbyDistanceMiles { get; set; } = 100;
+        public static int NearbyDistanceMiles
+        {
+            get { return _nearbyDistanceMiles; }
+            set
+            {
+                _nearbyDistanceMiles = value > 0
+                    ? value
+                    : BuiltInNearbyDistanceMiles;
+            }
+        }
 
         /// <summary>
         /// The distance in miles from the current user that they can match with when searching
@@ -48,19 +79,30 @@
 
         /// <summary>
         /// Matching ignores case, so "usd" and "USD" both give "$". AUD and CAD also map to "$",
-        /// and any other code gives an empty string. A null currency throws because ToUpper is
-        /// called on it.
+        /// and any other code gives the code itself in upper case, so that an amount is never shown
+        /// without its currency. A blank currency gives an empty string.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The currency is null.</exception>
         public static string CurrencySymbol(this string currency)
         {
-            switch (currency.ToUpper())
+            if (currency == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(currency),
+                    "A currency code such as USD is needed to find its symbol.");
+            }
+
+            // Invariant, because the upper-cased code can end up on screen.
+            string code = currency.ToUpperInvariant();
+
+            switch (code)
             {
                 case "USD": return "$";
                 case "GBP": return "£";
                 case "EUR": return "€";
                 case "AUD": return "$";
                 case "CAD": return "$";
-                default: return string.Empty;
+                default: return code.Trim();
             }
         }
     }
@@ -68,8 +110,8 @@
     public static class CompetitionVisibilityExtensions
     {
         /// <summary>
-        /// Values outside the three known visibilities give an empty string rather than throwing,
-        /// so callers can receive a blank label.
+        /// Values outside the three known visibilities give "Unknown Competition" rather than
+        /// throwing, so a value this version does not know still gets a readable label.
         /// </summary>
         public static string GetLongName(this CompetitionVisibility competitionVisibility)
         {
@@ -82,7 +124,7 @@
                 case CompetitionVisibility.InviteOnly:
                     return "Invite Only Competition";
                 default:
-                    return string.Empty;
+                    return "Unknown Competition";
             }
         }
 
@@ -101,7 +143,7 @@
                 case CompetitionVisibility.InviteOnly:
                     return "Invite Only";
                 default:
-                    return string.Empty;
+                    return "Unknown";
             }
         }
     }
